The world tests only ever look at activation and syncing through a single player's eyes. The activation test runs one client, so nothing checks that an object near one player stays active while another player is far away, or that losing one of two players switches off only what the other player is not near. The sync test only checks what alice receives as hugo moves away and back, never what bob receives about hana. Cover both multi-player cases so that per-player tracking stays honest.

Today ObjectsAreActiveOnlyNearAPlayer starts one TestClient as "gina". It checks that everything tagged Server.OnlyActiveWhileNearPlayer.tag is active exactly within 35 units of the spawn point, then of (100, 75), and that all of it goes inactive after the client is disposed. With only one player, a server that only looks at the most recent player, or the first one, would pass. So would one that clears every object's Active flag whenever any player leaves. The header comment says objects are "active only near a player", which hides that difference too.

NearbyObjectsAreSyncedDesyncedAndResent has two clients, but every assertion runs through alice.Expect. When bob moves hugo to x = 75 + 45, alice must see a desync carrying hugo.Id, and after x = 75 + 25 a fresh Synced("hugo"). Nothing checks that bob's own client drops hana when hugo walks away and gets her back on return. Sync is per client, so that direction deserves its own check.

I won't add a second client to the existing activation test. I'll write a separate test, ObjectsStayActiveWhileAnyPlayerIsNear, so the single-player path stays exactly as it is. It builds its own TestServer and gets the same objects set. Its local predicate, ActiveNearAny, takes params Vector2[] and requires each object's Active flag to equal whether the object lies within 35 * 35 squared distance of any given position. Passing one position gives the same rule as the existing ActiveNear, so the single-player meaning is unchanged. I keep it a local function, as the existing test does, rather than a shared static helper, because the element type of the collection appears nowhere in the file.

The new test logs in two clients, "stayer" and "roamer", and waits until the activation pattern matches the spawn point alone. That wait goes through server.Until rather than an immediate assertion, because the new test has no sync message to wait on first, while the other test waits on one through client.Expect before its immediate check. Then the roamer moves to (100, 75), and the test waits for ActiveNearAny(SharedGame.SpawnPoint, new Vector2(100, 75)).

Take an object 20 units from (100, 75) and 60 from the spawn point. With both players placed, ActiveNearAny requires it active, since 400 is at most 1225. Take an object 20 units from the spawn point. It must also stay active even though the roamer has left it. The existing single-position check against (100, 75) would instead demand that object be inactive. That is correct for one player and wrong for two. After roamer.Dispose(), the first object's squared distance to the only remaining position is 3600, so it must become inactive. The second object must remain active.

Last, the stayer is disposed and everything must become inactive, the same end state the existing test checks. Both clients are plain variables with an explicit Dispose, not using declarations. They must be disposed in a set order mid-test, as the existing test does with its client. The server keeps its using declaration.

For sync, bob now expects Synced("hana") right after the initial Synced("hugo") check for alice. When hugo moves to x = 120, bob must receive a desync whose value equals hana.Id.ToString(). When hugo comes back to x = 100, bob must receive Synced("hana") again. I get hana with server.Player("hana"), the same way hugo is fetched. The distances are symmetric, 45 apart and then 25, so if alice loses and regains hugo at those points, bob should lose and regain hana at the same points. Whether Expect consumes matched messages still needs checking. The existing test already expects Synced("hugo") twice on alice and relies on the second call not matching the first message, so the same pattern on bob should behave the same way. I leave the later ServerChat check on alice alone. I don't know where ServerChat sits relative to bob, so asserting it for bob could be wrong.

The comment above the desync steps now describes both clients, and the file header now says objects are active while at least one player is near. No existing assertion is loosened or removed. The old activation test, the enemy zone test and alice's expectations all stay as they are.

The new test pins down three things: activation is the union over all connected players, a disconnect only removes that player's contribution, and per-client desync and resync happen in both directions.

@@ -1,6 +1,7 @@
 /*
- * End-to-end tests of enemy spawning limits, of objects that are active only near a player, and of
- * per-client syncing of nearby objects. Each test builds its own TestServer and either steps it
+ * End-to-end tests of enemy spawning limits, of objects that are active only while at least one
+ * player is near, and of per-client syncing of nearby objects. Each test builds its own TestServer
+ * and either steps it
  * directly or waits through TestClient.Expect.
  */
 using System.Linq;
@@ -60,6 +61,33 @@
         }
 
         [Fact]
+        public void ObjectsStayActiveWhileAnyPlayerIsNear()
+        {
+            using var server = new TestServer();
+            var objects = server.game.worldScene.FindObjectsByTag(Server.OnlyActiveWhileNearPlayer.tag);
+            // True only when every object's Active flag equals whether it lies within 35 units of
+            // at least one of the given positions; squared distances are compared against 1225.
+            bool ActiveNearAny(params Vector2[] positions) => objects.All(go => go.Active == positions.Any(p => Vector2.DistanceSqr(go.Transform.Position, p) <= 35 * 35));
+
+            var stayer = new TestClient(server);
+            var roamer = new TestClient(server);
+            stayer.Login("stayer");
+            roamer.Login("roamer");
+            Assert.True(server.Until(() => ActiveNearAny(SharedGame.SpawnPoint)));
+
+            // With one player at the spawn point and the other at (100, 75), objects near either
+            // position must be active at the same time.
+            roamer.Move(server.Player("roamer"), 100, 75);
+            Assert.True(server.Until(() => ActiveNearAny(SharedGame.SpawnPoint, new Vector2(100, 75))));
+
+            // Losing the roaming player deactivates only what the remaining player is not near.
+            roamer.Dispose();
+            Assert.True(server.Until(() => ActiveNearAny(SharedGame.SpawnPoint)));
+            stayer.Dispose();
+            Assert.True(server.Until(() => objects.All(go => !go.Active)));
+        }
+
+        [Fact]
         public void NearbyObjectsAreSyncedDesyncedAndResent()
         {
             using var server = new TestServer();
@@ -68,14 +96,18 @@
             alice.Login("hana");
             bob.Login("hugo");
             var hugo = server.Player("hugo");
+            var hana = server.Player("hana");
             Assert.NotNull(alice.Expect(Synced("hugo")));
+            Assert.NotNull(bob.Expect(Synced("hana")));
 
-            // At x = 120 alice receives a desync carrying hugo's id; moving back to x = 100 sends
-            // hugo's sync again.
+            // At x = 120 alice receives a desync carrying hugo's id and bob one carrying hana's;
+            // moving back to x = 100 sends each of them the other player's sync again.
             bob.Move(hugo, 75 + 45, 75);
             Assert.NotNull(alice.Expect(m => (string)m["desync"] == hugo.Id.ToString()));
+            Assert.NotNull(bob.Expect(m => (string)m["desync"] == hana.Id.ToString()));
             bob.Move(hugo, 75 + 25, 75);
             Assert.NotNull(alice.Expect(Synced("hugo")));
+            Assert.NotNull(bob.Expect(Synced("hana")));
 
             server.Tick(60);
             // After 60 seconds the ServerChat sync must arrive within only 5 ticks.
